The test host can only give the game single-frame clicks and one-frame key presses. Tests cannot hover the pointer over something without pressing, hold a press for some time (a long press), or drag from one point to another with the pointer moving while the button stays down. So dragging items, hover feedback and held input cannot be tested. Tests also have no way to wait for a state other than guessing a number of frames or seconds. The host should offer these gestures in game pixels like Click does, plus a bounded wait for a condition.

The host plays the engine for a test: it writes the game into a folder, boots the start component, and steps frames with `Frames`, setting the time and calling `Main.Update` and `Main.OnPostRender` each frame. Input is driven through the test `Input` class. Today there are only two pointer and key gestures. `Click` puts the pointer at game pixels x, y (flipping y against `Screen.height`), presses a button for one frame, releases it and steps `framesAfter` frames. `Key` presses a key for one frame and releases it without stepping any further.

That covers taps but not the other things a point-and-click game reacts to. Nothing moves the pointer without a press, so a hover cannot be tested. Nothing keeps a button down for longer than one frame, so a long press cannot be tested. Nothing moves the pointer while the button is down, so no drag can be tested. Inventory tests already press right clicks and wait a second with `Seconds`, so dragging an item out of the bag is the obvious next thing the host cannot do. Keys have the same limit: a key that must be held, such as one to skip or hurry dialog, gets only a single frame.

Tests also wait blindly. They step a fixed number of frames or seconds and hope the game has reached the state they check. A bounded wait that steps until a condition holds lets a test say what it waits for. It also fails clearly when the limit passes instead of asserting on a half-finished state.

I add three pointer gestures next to `Click`: a move that only sets the pointer and steps frames, a hold that presses at a point for some seconds, and a drag that presses at one point, moves in even steps to another and releases there. All of them take game pixels, as `Click` does, because the class doc promises that screen pixels equal the game's pixels. The y flip against `Screen.height` is then needed in four places. So I put it in one small private helper that aims the pointer, and `Click` uses it too. `Click`'s behaviour does not change: it still sets the mouse to x, `Screen.height - y`, presses for one frame, releases and steps `framesAfter`.

The drag keeps the button down for a frame at the start before it moves. The game then sees a press at the start point, as a real drag begins, and not a press that is already somewhere else. It then moves over `frames` frames, each to a point interpolated with integer arithmetic, `x0 + ( x1 - x0 ) * i / steps` for i from 1 to steps, so the last step lands exactly on x1, y1. After that it releases and steps `framesAfter`. For a drag from (100, 100) to (300, 100) with frames 4 the pointer goes to x 150, 200, 250 and 300, all at game y 100. With a screen height of 720 that is input y 620 throughout. The button is down for five frames in all and goes up with the pointer at 300, 100. A frame count of zero or less is clamped to one step, so the drag still ends on the target and never divides by zero.

For the hold I reuse the rounding that `Seconds` already does, ceiling of seconds over `Step`. I move that rounding into a small private static function and keep `Seconds` calling it, so `Seconds( 1 )` still gives `Math.Ceiling( 1 / (1/30f) )` frames as today. The hold clamps the count to at least one frame. Otherwise `Hold( x, y, 0 )` would press and release inside the same frame and the game would never see the press. I also considered letting the hold take a frame count rather than seconds. A long press is a matter of time in the game, and the tests already speak in seconds with `Seconds`, so seconds is the clearer unit.

The move is the simplest gesture: aim, then step `framesAfter` frames, one by default, so the game has a frame to see the pointer where it now is. It does not touch the buttons. A move made while a test holds a button by hand is then still a drag, which is what that test would want.

For keys I give `Key` an optional frame count that defaults to one. Every existing call such as `host.Key( "escape" )` still presses for exactly one frame and steps no frame after the release, as today. A caller can now hold a key for longer. The count is also clamped to at least one frame, for the same reason as the hold. I keep `Key`'s name and its behaviour after the release unchanged, because menu tests rely on it stepping exactly one frame.

The wait steps frames until a `Func<bool>` holds, checking before each frame. It returns true as soon as the condition holds and false when the limit passes and the condition still does not hold; the condition gets one last check after the final frame. Checking first means a condition that already holds costs no frame, so a test does not move the game on by accident. The limit defaults to 300 frames, ten seconds at the host's 30 frames a second, long enough for walks and cinematics and short enough that a stuck test ends. `Func` lives in `System`, which the file already imports, so no new using is needed.

I also considered tracking the pointer's last position in fields so that a drag could start from wherever the pointer is. `Boot` does not set the mouse position, though, and the test `Input` is static across tests, so those fields would not match the real pointer after a boot unless `Boot` moved the pointer too. That would change how every existing test starts. Explicit start and end points are plainer and leave `Boot` alone.

The class doc comment says the host steps frames with input. I add a sentence saying that besides clicks it hovers, holds and drags the pointer and holds keys, so a reader knows the gestures are there. Tests for the host itself should pin down a few things. A drag must end its last moved frame exactly on the target point. A hold of zero seconds must still show a press for one frame. `Key` with no count must keep its one-frame press, and the wait must return false when its limit passes and the condition never holds.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Plays the engine for a test as example/ does: writes the game, starts the start component on it
 /// and steps frames with input. Screen pixels equal the game's pixels, so a click at x, y lands on
-/// the game's x, y.
+/// the game's x, y. Besides clicks it hovers, holds and drags the pointer and holds keys for some frames.
 /// </summary>
 public class Host
 {
@@ -74,7 +74,33 @@
 
 	public void Seconds( float seconds )
 	{
-		Frames( (int)Math.Ceiling( seconds / Step ) );
+		Frames( FramesIn( seconds ) );
+	}
+
+	/// <summary>The frames that pass in the seconds given, rounded up.</summary>
+	static int FramesIn( float seconds )
+	{
+		return (int)Math.Ceiling( seconds / Step );
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, at most maxFrames of them; true when it came to hold.
+	/// </summary>
+	public bool Until( Func<bool> condition, int maxFrames = 300 )
+	{
+		for( int i = 0; i < maxFrames; i ++ )
+		{
+			if( condition() )
+				return true;
+			Frames( 1 );
+		}
+		return condition();
+	}
+
+	/// <summary>Puts the pointer at game pixels x, y.</summary>
+	static void Aim( int x, int y )
+	{
+		Input.SetMouse( x, Screen.height - y );
 	}
 
 	/// <summary>
@@ -82,9 +108,49 @@
 	/// </summary>
 	public void Click( int x, int y, int framesAfter = 5, int button = 0 )
 	{
-		Input.SetMouse( x, Screen.height - y );
+		Aim( x, y );
 		Input.SetMouseButton( button, true );
 		Frames( 1 );
+		Input.SetMouseButton( button, false );
+		Frames( framesAfter );
+	}
+
+	/// <summary>
+	/// Moves the pointer to game pixels x, y without a press, as hovering does, then steps frames.
+	/// </summary>
+	public void Move( int x, int y, int framesAfter = 1 )
+	{
+		Aim( x, y );
+		Frames( framesAfter );
+	}
+
+	/// <summary>
+	/// A press held at game pixels x, y for the seconds given (a frame at least), then released.
+	/// </summary>
+	public void Hold( int x, int y, float seconds, int framesAfter = 5, int button = 0 )
+	{
+		Aim( x, y );
+		Input.SetMouseButton( button, true );
+		Frames( Math.Max( 1, FramesIn( seconds ) ) );
+		Input.SetMouseButton( button, false );
+		Frames( framesAfter );
+	}
+
+	/// <summary>
+	/// A drag from game pixels x0, y0 to x1, y1: pressed a frame at the start, moved in even steps
+	/// over the frames given, ending on x1, y1, then released there.
+	/// </summary>
+	public void Drag( int x0, int y0, int x1, int y1, int frames = 10, int framesAfter = 5, int button = 0 )
+	{
+		Aim( x0, y0 );
+		Input.SetMouseButton( button, true );
+		Frames( 1 );
+		int steps = Math.Max( 1, frames );
+		for( int i = 1; i <= steps; i ++ )
+		{
+			Aim( x0 + ( x1 - x0 ) * i / steps, y0 + ( y1 - y0 ) * i / steps );
+			Frames( 1 );
+		}
 		Input.SetMouseButton( button, false );
 		Frames( framesAfter );
 	}
@@ -104,10 +170,11 @@
 		return v == null ? null : v.m_value;
 	}
 
-	public void Key( string name )
+	/// <summary>A key pressed for the frames given (one by default, a frame at least), then released.</summary>
+	public void Key( string name, int frames = 1 )
 	{
 		Input.SetKey( name, true );
-		Frames( 1 );
+		Frames( Math.Max( 1, frames ) );
 		Input.SetKey( name, false );
 	}
 }
